When a rider tries to dismount and the attempt fails, the battle still plays it as if it had worked: the ride is taken off the rider, yet no pet comes back, so the mount simply vanishes from view. A failed dismount should look like a refusal. The rider stays on the pet, ends at the same height, and gives the same refusal performance as a rider whose mount attempt is refused. This applies to every dismount command without the success flag. Successful dismounts and both mount outcomes must look as they do today.

The command has two outcomes for mounting but only one for dismounting. State 1 selects the mount paths, and any other value falls into the last branch, whatever the result flag says. That branch opens with SetRide(0), which clears the ride. Its own comment admits that a failed dismount also lands there and that PetReturn then ends at once, because PetRoleData is set only on success. So on failure the ride goes and nothing replaces it.

Take a command with state 0 and a flag without SUCCESS. Under the present lines it reaches the else branch, SetRide(0) runs, and the attacker jumps back to its starting height, as the comment below that call says. PetReturn restores nothing. The player sees a rider standing on the ground without a pet, although the result was a failure. The display now probably disagrees with what the server believes, and any later command for that rider would start from the wrong picture.

The natural cure is a fourth path between the refused mount and the dismount, chosen when the flag lacks SUCCESS. By the time that test is reached state is not 1, so it catches exactly the failed dismounts. With the same example, the new lines never call SetRide. If the rider sits at a y of 2.3, the jump is asked to end at 2.3, so the rider lands back on the pet. With state 0 and SUCCESS set, the new test is false and the else branch runs as before, starting with SetRide(0).

I considered only guarding SetRide(0) with the flag inside the existing branch. That would keep the ride, but the attacker would still make the jump down to its starting height, leaving a mounted rider at ground level. Fixing that as well means a second condition around the landing height, and the branch would then be two performances tangled together. A separate path is easier to read and leaves the successful dismount alone.

For the performance itself, the refused mount already has what I want on the attacker's side: a jump that ends at the current height, icon 22331, the item action, half a second of waiting, and then idle. I would rather share that than copy it, so it moves into a small coroutine, PlayRefusal, that both refusals yield on. The calls keep their order and their values, so a refused mount should look the same. The coroutine takes the attacker from topEntry, so it needs no parameters.

The pet's side should not be shared. In a refused mount the pet is a role standing in the battle and can react. For a rider already mounted, the pet probably has no role of its own, so the defender may well be missing. The new path therefore touches only the attacker. It also starts no subscription of its own, so it adds nothing to m_IDisposables, and the wait for that dictionary to be empty before IsFinished is set is not held up by it.

One thing still has to be checked on screen: whether the item action and the icon look right on a mounted character, since until now this gesture has been played by an attacker trying to get on. The comments need care too. The header counts three paths, the summary on state speaks of a single dismount path, and the note in the else branch about failed dismounts stops being true. What remains true there is that a successful dismount with a state other than 0 has no pet data, so PetReturn has nothing to restore. Construction is unaffected, since the runner simply creates a RideCommand without arguments.

A test should pin down all the outcomes through state and flag. State 0 without SUCCESS must leave the ride set, end the jump at the height it began at, and still reach IsFinished. A state such as 2 without SUCCESS must do the same. State 0 with SUCCESS must still clear the ride, and state 1 without SUCCESS must still show the icon and the item action after the jump.

@@ -2,7 +2,8 @@
  * Plays a battle command in which a role mounts or dismounts a pet. ParseCommand reads the
  * sub-command fields in a fixed order: the attacker and defender indices, a result flag and, on
  * success, the rider's new data, plus the pet's data when state is 0. Execute then animates one of
- * three paths: a successful mount, a refused mount, or a dismount that brings the pet back through
+ * four paths: a successful mount, a refused mount, a refused dismount that leaves the rider on the
+ * pet, or a successful dismount that takes the rider off and brings the pet back through
  * PetReturn. Side animations run as UniRx coroutine subscriptions kept in m_IDisposables, and each
  * removes itself when it completes. Execute sets IsFinished only after that dictionary is empty,
  * and it relies on the fields that ParseCommand filled.
@@ -28,7 +29,8 @@
     private const float m_JumpDuration = 0.6f;
 
     /// <summary>
-    /// State 1 selects the mount paths in Execute, and any other value takes the dismount path.
+    /// State 1 selects the mount paths in Execute, and any other value selects the dismount paths.
+    /// Within each pair, the SUCCESS flag decides between the real action and its refusal.
     /// Only a state of 0 makes ParseCommand read the pet's data.
     /// </summary>
     private int state;
@@ -222,17 +224,18 @@
                 }
             });
             m_IDisposables[_id] = token;
-            yield return attacker.Jump(m_JumpHigh, attacker.CurrentPosition.y, m_JumpDuration);
-
-            attacker.ShowEffectIcon(22331, false, m_JumpDuration);
-            attacker.Play(ActionType.item);
-            yield return new WaitForSeconds(0.5f);
-            attacker.PlayIdle();
+            yield return PlayRefusal();
+        }
+        else if (!topEntry.CommandFlag.HasFlag(BM_FLAG.SUCCESS))
+        {
+            // This is a refused dismount. The ride is kept and no pet returns, so only the rider
+            // performs. The defender is left alone, because a ridden pet may have no role.
+            yield return PlayRefusal();
         }
         else
         {
-            // A failed dismount also takes this branch; PetRoleData is set only on success, so
-            // PetReturn then ends at once without restoring a pet.
+            // This is a successful dismount. PetRoleData is read only for state 0, so with any
+            // other state PetReturn ends at once without restoring a pet.
             attacker.Entity.DisplaySys.SetRide(0);
 
             // The pet's return runs at the same time as the attacker's jump back to its starting
@@ -273,6 +276,24 @@
 
         //角色表演完毕
         IsFinished = true;
+    }
+
+    /// <summary>
+    /// Plays the attacker's part of a refusal, for a mount and a dismount alike. The attacker
+    /// jumps in place, shows the icon and plays the item action. The ride and the defender are
+    /// not touched here.
+    /// </summary>
+    private IEnumerator PlayRefusal()
+    {
+        var attacker = topEntry.attacker;
+
+        // The jump ends at the height where it began, so a mounted rider lands back on the pet.
+        yield return attacker.Jump(m_JumpHigh, attacker.CurrentPosition.y, m_JumpDuration);
+
+        attacker.ShowEffectIcon(22331, false, m_JumpDuration);
+        attacker.Play(ActionType.item);
+        yield return new WaitForSeconds(0.5f);
+        attacker.PlayIdle();
     }
 
     /// <summary>
